A Dratavex trap can be started from the spell, but nothing lets the spell end it: the NPC stays caught until time runs out or something goes wrong. Let a spell call ItachiDratavexRunner.Release(spell, npc) to free its own trapped NPC early, and learn whether it did.

As the header describes it, a trap ends when the duration is over, when a new trap on the same NPC replaces it, or when the NPC dies, disappears, gets sealed or an error occurs. None of these is a deliberate decision by the spell that set the trap. If a spell wants to let go of an NPC two seconds into a five-second trap, it has no entry point for that, and Update goes on dealing damage until the five seconds are up.

The static map already leads from an NPC to its runner, so a static method beside Begin is the natural place. I could have Begin hand back the runner instead, but the spell stores its result in a bool, so that return type should stay. The new method goes through Finish with the early flag, so the spell gets the same release report as for a sealed or dead NPC. The hold and the map entry still go in OnDestroy, which means a released NPC is freed when the runner is destroyed, not inside the call itself.

Ownership matters because a later trap replaces an earlier one. If spell A traps an NPC and spell B then traps the same one, a late release from A must not free B's catch, so I compare the runner's spell with the one passed in. A runner that has finished but is not yet destroyed can still be in the map, so the finished flag has to count as no trap. A missing NPC also gives false, since the map cannot be searched with a null key.

For the five-second trap, a release by its own spell at two seconds returns true and ends it there; a second call in the same frame returns false. A test should pin down both, along with the A and B case, where A gets false and B's trap runs on. The header's list of early releases needs the new cause as well.

@@ -2,8 +2,9 @@
  * Server-side trap on one NPC. Begin holds a usable NPC through NpcHold with a unique key and
  * registers the runner in a static map, so a new trap on the same NPC finishes the old one first;
  * it then notifies the spell. Update deals damage every interval after a 1.1-second delay until
- * the duration ends. Finish reports an early release to the spell when the NPC dies, disappears,
- * gets sealed or an error occurs. OnDestroy releases the hold and the map entry.
+ * the duration ends. Release lets the spell end its own trap before that. Finish reports an early
+ * release to the spell when the NPC dies, disappears, gets sealed, is let go through Release or an
+ * error occurs. OnDestroy releases the hold and the map entry.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,22 @@
         run.held = NpcHold.Add(npc, run.key, duration + 0.3f);
         Active[npc] = run;
         spell.SvTrapped(npc, duration, FirstStab, run.interval);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the trap that <paramref name="spell"/> has on the NPC before its time is up, with the
+    /// early-release effect. A trap that another spell has since put on the same NPC stays. Returns
+    /// whether a running trap was ended; the hold itself goes when the runner is destroyed.
+    /// </summary>
+    public static bool Release(ItachiDratavexSpell spell, NpcBehaviour npc)
+    {
+        if (npc == null || !Active.TryGetValue(npc, out ItachiDratavexRunner run) || run == null
+            || run.finished || run.spell != spell)
+        {
+            return false;
+        }
+        run.Finish(true);
         return true;
     }
 
